The undo coalesce key is set on the board store as a separate step before an update runs, and whichever update finishes its callback next takes it. If another update slips in between, or the intended callback throws, the key ends up on the wrong undo snapshot or is lost. A board update should be able to state the key for its own snapshot as part of what it returns, and that key should take precedence. The existing way of setting a key must keep working for updates that state none, and is still used up by the next update either way.

The coalesce key currently lives in one nullable field on the store, `_nextUndoCoalesceKey`. `SetNextUndoCoalesceKey` assigns it, and `UpdateStateAsync` reads it and sets it to null right after `update(state)` returns. Nothing ties the key to the update it was meant for. The link is only one of order: the caller sets it, starts an update, and relies on no other update completing its callback in between.

That reliance is weak because the setter is a plain assignment that waits for nothing, while an update is asynchronous. Suppose a caller sets "look:appearance" and a different update, already under way, then returns from its callback with `NoChange`. The present lines hand the key to that other update and clear the field before `ShouldSave` is even looked at, so nothing is written under the key. The update it was meant for then reads null, and its snapshot carries no key. If the other update does save, its snapshot is tagged "look:appearance" although it may have touched something unrelated.

The throwing case goes wrong the other way. If the callback throws, the read and the clear are never reached, and the field comment says as much: the key stays for the following update. That following update may be about anything at all, yet it gets the leftover key. Whoever consumes the snapshots probably merges neighbouring ones with equal keys, so a stray key risks folding two unrelated steps into one undo, which is worse than having one step too many.

The cure is to let the key travel with the update. `DodaluBoardUpdate<T>` is already what the callback uses to tell the store what to do, through `ShouldSave`, so how the undo snapshot should be tagged belongs there too. I give it an optional `UndoCoalesceKey` and a second `Save` that takes the key. A callback also knows exactly what it changed, so it can build a precise key such as one for a single card's title, which a caller cannot always do before the board is loaded.

The other obvious route is one more optional parameter on `UpdateStateAsync`. It would fix the ordering as well, but the key would have to be known before the callback runs, and it would trail the cancellation token in the signature. Moving the setter inside the semaphore would not help at all, since another update could still take the slot between the set and the intended update. Dropping the setter is out of the question, because the command code calls `store.SetNextUndoCoalesceKey("look:appearance")` today and has to go on working.

With two sources I need a rule for precedence. The update's own key wins, and the stored one is the fallback when the update states none. So with "look:appearance" stored and a callback returning `Save(result, "card:7:title")`, the resolved key is "card:7:title". With the same stored key and a plain `Save(result)`, `UndoCoalesceKey` is null and the resolved key is "look:appearance", the same as the present lines give. With neither, it is null, again as now.

The less obvious question is what happens to the stored key when it loses. I could leave it for the next update that has none of its own, but a caller that does both things in one go would then plant a stale key on some later, unrelated update. Clearing it can at worst cost a different caller its merging, which shows up as an extra undo step. That is the milder failure, and it keeps the setter's meaning simple: the key is for the next update whose callback returns, used or not. So the field is still cleared unconditionally, before the two are combined.

The positional parameters of the record stay `Result` and `ShouldSave`, so existing constructions and deconstructions hold, and the one-argument `Save` remains its own method, which keeps calls like the clipboard paste one compiling unchanged. I prefer an overload to an optional argument there, because a use of `Save` as a delegate would also go on binding. The new property does join the record's generated equality and text form, which I expect matters to nobody but should be known. On a `NoChange` update the property has no effect, because nothing is persisted and there is no snapshot to tag.

Some comments would become false or incomplete. The one on `CoalesceKey` in `BoardPersistSnapshot` says the key is the one set through the setter, so it has to name both sources. The field comment should say the stored key is consumed even when it goes unused, and the setter deserves a warning that another update may take its key. I leave the behaviour after a throwing callback alone; a caller that wants to be safe from it states the key in the update, where a throw simply discards it.

Tests should capture the snapshot through `BeforePersist` and pin four things: a stated key reaches the snapshot with nothing stored; a stated key beats a stored one, and a following keyless update that changes the board then sees null; a stored key still reaches a plain `Save`; and a callback that throws before returning its keyed update leaves nothing behind for the next one. A further case worth having is an interposed `NoChange` update that eats the stored key while the keyed update after it still gets its own.

@@ -32,8 +32,9 @@
     /// </summary>
     private readonly JsonSerializerOptions _json = DodaluJsonOptions.Create(indented: true);
     /// <summary>
-    /// One-shot key, read and cleared by the next UpdateStateAsync after its callback returns; if
-    /// the callback throws, the key stays for the following update.
+    /// One-shot key, read and cleared by the next UpdateStateAsync after its callback returns, even
+    /// when that update carries its own key and this one goes unused; if the callback throws, the
+    /// key stays for the following update.
     /// </summary>
     private string? _nextUndoCoalesceKey;
 
@@ -63,6 +64,12 @@
     /// </summary>
     public Action<BoardPersistSnapshot>? BeforePersist { get; set; }
 
+    /// <summary>
+    /// Sets the coalesce key for whichever update returns from its callback next. It is not bound
+    /// to a particular update, so another one running at the same time may take it; an update that
+    /// must keep its key states it through <see cref="DodaluBoardUpdate{T}.UndoCoalesceKey"/>,
+    /// which takes precedence over this one.
+    /// </summary>
     public void SetNextUndoCoalesceKey(string? key) => _nextUndoCoalesceKey = key;
 
     public string GetContentPath(string projectRoot) =>
@@ -131,7 +138,10 @@
         }
     }
 
-    /// <summary>Atomically loads, mutates, validates, and persists the board when the update asks.</summary>
+    /// <summary>
+    /// Atomically loads, mutates, validates, and persists the board when the update asks. The
+    /// returned update may also state the coalesce key for its own undo snapshot.
+    /// </summary>
     public async Task<DodaluBoardUpdateResult<T>> UpdateStateAsync<T>(
         string projectRoot,
         Func<DodaluState, DodaluBoardUpdate<T>> update,
@@ -147,8 +157,11 @@
             var beforeContentBytes = JsonSerializer.SerializeToUtf8Bytes(beforeContent, _json);
             var beforeLookBytes = JsonSerializer.SerializeToUtf8Bytes(beforeLook, _json);
             var updateResult = update(state);
-            var coalesceKey = _nextUndoCoalesceKey;
+            // The one-shot key is used up here even when the update states its own; left in place
+            // it would end up on a later, unrelated update.
+            var pendingCoalesceKey = _nextUndoCoalesceKey;
             _nextUndoCoalesceKey = null;
+            var coalesceKey = updateResult.UndoCoalesceKey ?? pendingCoalesceKey;
             // With NoChange nothing is normalized or written, and the returned state is the one as
             // the callback left it.
             if (updateResult.ShouldSave)
@@ -325,8 +338,22 @@
 /// <summary>Result from mutating a loaded Dodalu board inside a store transaction.</summary>
 public sealed record DodaluBoardUpdate<T>(T Result, bool ShouldSave)
 {
+    /// <summary>
+    /// Coalesce key for the undo snapshot of this update. Null falls back to the key set through
+    /// <see cref="DodaluBoardStore.SetNextUndoCoalesceKey"/>, if any. It has no effect when
+    /// ShouldSave is false, since no snapshot is taken then.
+    /// </summary>
+    public string? UndoCoalesceKey { get; init; }
+
     /// <summary>Persist the mutated board after normalization and validation.</summary>
     public static DodaluBoardUpdate<T> Save(T result) => new(result, true);
+
+    /// <summary>
+    /// Persist the mutated board after normalization and validation, with the undo snapshot
+    /// carrying the given coalesce key.
+    /// </summary>
+    public static DodaluBoardUpdate<T> Save(T result, string? undoCoalesceKey) =>
+        new(result, true) { UndoCoalesceKey = undoCoalesceKey };
 
     /// <summary>Leave the board on disk unchanged.</summary>
     public static DodaluBoardUpdate<T> NoChange(T result) => new(result, false);
@@ -349,7 +376,8 @@
     public byte[]? ContentJson { get; init; }
     public byte[]? LookJson { get; init; }
     /// <summary>
-    /// The key set through SetNextUndoCoalesceKey for this update, or null.
+    /// The key the update stated itself, otherwise the one set through SetNextUndoCoalesceKey, or
+    /// null when there was neither.
     /// </summary>
     public string? CoalesceKey { get; init; }
 }
